A script stopwatch can only report the total time since it was started. A script that wants the time of each leg of a journey has to restart the stopwatch, and that throws away the total. Scripts should be able to call `lap` with a stopwatch namespace and get the time since the previous lap, or since the start for the first one, while `stop` keeps reporting the full total. The laps should add up exactly to that total. Starting the stopwatch again begins the laps afresh. Without a usable start, and in test runs, a lap is zero and records nothing.

The stopwatch keeps a single fact per namespace: the track point time at which `start` was called, written as text into the expression's custom state. `stop` reads that text back and subtracts it from the current track point's time. It leaves the stored start alone, so repeated calls give a growing total. There is no notion of an intermediate point, so a script asking how long the latest leg took has nothing to ask.

The workaround is to call `stop` and then `start`, and it costs two things. The total is gone, because the start is overwritten. Accuracy suffers as well, because the start is stored with the default `DateTime.ToString`, which drops fractions of a second. Take a start at 10:00:00.4, stored as 10:00:00, a first reading at 10:01:30.5 and a second at 10:03:00.25. Without a restart, `stop` gives 90.5 and then 180.25 seconds. With a restart at the first reading, the second gives 90.25, since the new start is stored as 10:01:30. The legs then sum to 180.75, half a second more than the real total.

That example steers the design. I could store the time of the last lap in the same text form as the start, but every lap would then lose its fraction and the legs would drift from the total in just this way. Instead I store the elapsed total as it stood at the last lap, and a lap is the current total minus that figure. `TimeSpan.ToString()` uses the constant format, which keeps every tick and does not depend on culture. With the same inputs, the first `lap` returns 90.5 seconds and stores 00:01:30.5000000, the second returns 89.75, and `stop` at that point still returns 180.25. The laps add up to the total by construction.

Changing the start itself to a more precise text would be another route, but I leave it alone. Stopwatches may already be running with a start in the present form, and altering it would also shift the results `stop` gives today. The lap figure therefore goes under its own key. The prefix needs care: anything of the form `GGS_stopwatch_` plus more text could equal the start key of some namespace, as a stopwatch named `lap` already shows. `GGS_stopwatchlap` has no underscore at that position, so no namespace can make the two kinds of key collide.

A restart has to forget earlier laps, otherwise the first lap of the new run would subtract a total from the old one and probably come out negative. So `start` also writes a zero total under the lap key. I considered writing it only when a lap figure already exists, to spare scripts that never use laps an extra entry. That would depend on an update being readable again within the same evaluation, which would still have to be checked, so the unconditional write is the safer choice. The cost is one short additional state entry per started stopwatch.

Both `stop` and `lap` need the same elapsed time, including the rule that a missing or unparseable start counts as nothing to measure. I move that computation into one private helper that reports whether a start was found. `stop` keeps its outcomes: zero without a usable start, otherwise the same difference, negative if the track point is earlier than the start. `lap` needs the found-or-not answer too, because it must not record a figure for a stopwatch that was never started.

A stopwatch started before laps existed has a start but no lap figure. I treat a missing figure as zero, so its first lap runs from the start, which is what a user would expect. Two laps on the same track point give the full leg and then zero. If a track point arrives out of order, a lap can be negative, in line with what `stop` does, and the sum still matches the total.

The script evaluator exposes this object under the name `stopwatch` and builds it from the current expression, the message's track point and the test run flag. All three are enough for laps, so the constructor stays as it is. In a test run `lap` returns zero before touching any state, as the other two methods do.

A test should pin down the example above, including that the laps sum to `stop` to the tick. It should also cover a restart after a lap, where the next lap equals the new total, a start with no stored lap figure, and a lap without any start, which returns zero and leaves the state untouched. A test run should likewise write nothing.

@@ -2,7 +2,9 @@
  * A script stopwatch that measures time between track points rather than on the wall clock. start
  * stores the current track point's UTC time as text in the expression's custom state, under a key
  * made from a fixed prefix and the namespace. stop parses that text back and subtracts it from the
- * current track point's time. Test runs store nothing and always report zero.
+ * current track point's time. lap reports only the time since the previous lap; for that it stores
+ * the elapsed total at each lap under a second key, which start sets back to zero. Test runs store
+ * nothing and always report zero.
  */
 using System;
 using Privitix.Geo;
@@ -23,6 +25,10 @@
         /// "GGS_stopwatch_lap".
         /// </summary>
         public static readonly string STATE_NAMESPACE = "GGS_stopwatch";
+
+        // Prefix for the elapsed total at the last lap. It must not begin with
+        // STATE_NAMESPACE + "_", or it could collide with the start key of some namespace.
+        private static readonly string LAP_STATE_NAMESPACE = "GGS_stopwatchlap";
 
         public StopwatchExposable(ScriptExpression se, TrackPoint tp, bool bIsTestRun)
         {
@@ -46,6 +52,33 @@
             // second. Elapsed times are therefore whole seconds apart from the current time's
             // fraction.
             m_scriptExpression.UpdateCustomState(dt.ToString(), STATE_NAMESPACE + "_" + strNamespace);
+            // Laps of an earlier run must not count against the new start.
+            m_scriptExpression.UpdateCustomState(TimeSpan.Zero.ToString(), LAP_STATE_NAMESPACE + "_" + strNamespace);
+        }
+
+        [EditorDescription("Returns the time span since the previous lap, or since the start for the first lap, and begins a new lap for the stopwatch with the specified namespace.", "Returns the time span of the lap that just ended.\r\n", typeof(TimeSpanExposable)/*returntypes*/)]
+        public TimeSpanExposable lap(string strNamespace)
+        {
+            if (m_bIsTestRun)
+            {
+                return new TimeSpanExposable(TimeSpan.Zero);
+            }
+
+            TimeSpan tsElapsed;
+            // Without a usable start there is nothing to measure, so no lap is stored either.
+            if (TryGetElapsed(strNamespace, out tsElapsed) == false)
+                return new TimeSpanExposable(TimeSpan.Zero);
+
+            string strLapKey = LAP_STATE_NAMESPACE + "_" + strNamespace;
+            string strLastLap = m_scriptExpression.GetCustomState(strLapKey);
+            TimeSpan tsLastLap;
+            // With no lap stored yet, the lap runs from the start.
+            if (TimeSpan.TryParse(strLastLap, out tsLastLap) == false)
+                tsLastLap = TimeSpan.Zero;
+
+            // TimeSpan.ToString keeps fractions, so the laps add up exactly to the total.
+            m_scriptExpression.UpdateCustomState(tsElapsed.ToString(), strLapKey);
+            return new TimeSpanExposable(tsElapsed - tsLastLap);
         }
 
         [EditorDescription("Returns the current time span for the stopwatch with the specified namespace.", "Returns the current time span for the stopwatch with the specified namespace.\r\n", typeof(TimeSpanExposable)/*returntypes*/)]
@@ -58,17 +91,14 @@
 
             // stop does not clear the stored start, so calling stop again measures from the same
             // start.
-            string strStartedDateTime = m_scriptExpression.GetCustomState(STATE_NAMESPACE + "_" + strNamespace);
-
-            DateTime dtNow = m_trackPoint.UTC;
-            DateTime dtStart;
+            TimeSpan tsElapsed;
             // A missing start, or text that cannot be parsed in the current culture, gives zero
             // instead of throwing.
-            if (strStartedDateTime == null || DateTime.TryParse(strStartedDateTime, out dtStart) == false)
+            if (TryGetElapsed(strNamespace, out tsElapsed) == false)
                 return new TimeSpanExposable(TimeSpan.Zero);
 
             // The result is negative if the current track point is earlier than the stored start.
-            return new TimeSpanExposable(dtNow - dtStart);
+            return new TimeSpanExposable(tsElapsed);
 
         }
 
@@ -79,5 +109,20 @@
             // The json object itself cannot be serialized to JSON
             return null;
         }
+
+        // Gives the time from the stored start to the current track point, or returns false if
+        // there is no start that can be parsed.
+        private bool TryGetElapsed(string strNamespace, out TimeSpan tsElapsed)
+        {
+            tsElapsed = TimeSpan.Zero;
+
+            string strStartedDateTime = m_scriptExpression.GetCustomState(STATE_NAMESPACE + "_" + strNamespace);
+            DateTime dtStart;
+            if (strStartedDateTime == null || DateTime.TryParse(strStartedDateTime, out dtStart) == false)
+                return false;
+
+            tsElapsed = m_trackPoint.UTC - dtStart;
+            return true;
+        }
     }
 }
